The stadium picture on a fixture card gets stuck when the game changes the card in place. If the stadium name is replaced while its card stays on screen, the picture stops following the fixture. If the info column has no usable width when the picture is chosen, the photo never appears, and an earlier stadium's photo can stay up. A photo also keeps its old size when its column is resized, and in the match header the window can sit outside, or in the wrong layer of, a header block that arrives late. The picture should always match the card as it currently stands.

The weakness is in what the stadium code treats as a change. At the end of each tick it walks its entries, discards those whose Host has left the panel and updates the rest. An entry, however, also hangs on the name text and on probes beside that text. The game can replace the text while the surrounding card stays. Host.panel is then still set, so the entry counts as alive although the element it reads from is gone.

Such an entry blocks its own replacement. The comment above the scan says Attach returns early for hosts that already have an entry, so a new name text in the same card is probably taken as handled and never gets probes of its own. The picture then shows whatever the detached probes last gave. The cure is to judge an entry by its text as well as its host: if either has no panel, the entry goes.

Dropping the entry is not enough on its own. Today Entries.Remove forgets the record but leaves the banner, photo and probes where they hang. For a host that is gone for good this does no harm, but a live card would collect a second banner, and so would a card that returns to the screen later. RemoveAll already takes exactly these elements out, so I move that part into a small Detach and use it in both places. RemoveAll still ends with empty collections and removed elements.

Checked needs care too. The dropped text has to leave it, so that it is considered again if it comes back. In a live card the replacement may already be marked, because it may have been seen while the old text was still there. Its pointer isn't recorded anywhere, so I clear the whole set in that case. The existing comment describes that as safe: texts seen again just re-match. The cost is one fuller scan, and only when a live card loses its name.

Timing decides where this belongs. With the clean-up after the scan, as now, a replaced name would wait up to 1.6 seconds for the next scan. I run it before the scan time is tested and reset _nextScan to zero when the card is still live, so the same tick looks for the new text. The removal still happens after the enumeration, because the dictionary can't be changed while it is being walked.

The second weakness is the key that decides when a picture is chosen again. It holds the stadium, the club and a shape, and for a tall host the shape is simply "photo". SetPhoto, however, also depends on the column being 160 to 460 wide. Take a host 400 high whose column is 120 wide at first: the key ends in "photo", SetPhoto returns false, and Shown is already set. When the column becomes 300 wide the key is the same, so the photo never appears.

With the new lines the first pass gives a key ending in "no room", and the pass after the column reaches 300 gives one ending in "photo". The keys differ, the picture is chosen again and SetPhoto finds its column. I prefer this to keeping the texture in the entry for a retry, because the key is already the mechanism for this question. A kept texture would also raise the matter of how long the graphics index keeps it valid, which I would have to check.

The same early return has a worse side. When the column is too wide, SetPhoto returns before touching an existing photo. If a photo is up, the column grows to 500 and the stadium then changes, the banner is hidden, the caller reports no room, and the previous stadium's photo is still displayed. I let a missing texture and a missing column share the branch that hides the photo. An unusable column then means no photo, never an old one.

The width test also needs a closer look for NaN. The present condition rejects a width below 160 or above 460, and NaN is neither, so a column without a layout passes. The fallback for an unusable content width then takes the column's own NaN width and the height becomes NaN as well. Written as at least 160 and at most 460, the test fails for NaN and the column counts as having no room until it is laid out. The limits themselves stay inclusive, as they are today.

The photo's size is a related gap. It is computed only when the picture is chosen, whereas the window's width follows its host on every update. A photo placed at a content width of 280 is 158 high, and if the column then widens to 400, still inside the limits, it stays at 280 by 158. I put the sizing in a helper that SetPhoto and Update both call, so the second state becomes 400 by 226. The half-unit tolerance remains, and it now guards the height too, which avoids rewriting styles on every pass.

Sizing on each pass could in principle feed back into the layout. The photo takes the column's content width, so it shouldn't push the column wider than it already is. A column that sizes itself purely to its children may still be held open by the photo's explicit width, as it can be now; I leave that alone. Sizing a photo that is currently hidden is harmless, so I need no extra flag in the entry.

The match header has the same kind of problem. The window belongs just after the last SIGradient of the header block, or at the front of the host when that block is missing. PlaceBanner is called in the choosing branch, so a header that arrives or is replaced afterwards never receives the window. Calling it again for window entries on each rescan solves this. I tie it to the rescan and not to every tick because it searches the host's tree, and a delay of at most 1.6 seconds seems acceptable there.

Repeating that call makes an index slip in PlaceBanner matter. Suppose the header holds a gradient, the banner, a second gradient and a label. The target is 3 and the banner is at 1. Once the banner is removed three children remain, so inserting at 3 puts it after the label, on top of the text. The target has to drop by one when the banner comes from in front of it. With that it goes in at 2, between the second gradient and the label, and the next call finds it in place.

Tests would need a small element tree with controllable layouts. They should pin that swapping the name inside a live card leaves exactly one banner and one set of probes, and that a card returning to the screen is taken up again. They should also cover a column moving from 120 or NaN to 300 and then to 500, a resize from 280 to 400, and the two-gradient header. Tick and RemoveAll keep their signatures, so the plugin's calls to them are unaffected, and the stadium table that other screens query isn't involved at all.

@@ -58,6 +58,9 @@
         // again just re-match, and Attach returns early for hosts that already have an entry.
         if (Checked.Count > 50_000) Checked.Clear();
  
+        // Stale entries go before the scan, so the same tick can take up the text that replaced theirs.
+        DropStale();
+
         // The fixture card is rebuilt when you open another fixture or move between Fixture, Match and
         // Team, so the banners are re-found every 1.6 seconds.
         bool rescan = Time.unscaledTime >= _nextScan;
@@ -81,15 +84,13 @@
                 }
             }
  
-        var dead = new List<nint>();
-        foreach (var (key, e) in Entries)
-        {
-            if (e.Host.panel == null) dead.Add(key);
-            else Update(e);
-        }
-        // Entries are removed after the loop, since the dictionary can't change while it is
-        // enumerated.
-        foreach (var key in dead) Entries.Remove(key);
+        foreach (var e in Entries.Values)
+        {
+            Update(e);
+            // The header block can arrive or be replaced after the window was placed. Looking for it
+            // searches the host's tree, so that is done with the scan and not on every tick.
+            if (rescan && e.Window) PlaceBanner(e, window: true);
+        }
     }
  
     private static bool Attach(VisualElement text, Match m)
@@ -173,9 +174,11 @@
         }
  
         // The picture is chosen again only when the stadium|club pair or the host's shape (window
-        // aspect, photo or banner) changes; otherwise only the window size and corners below are kept in step.
+        // aspect, photo, no room for a photo, or banner) changes; otherwise only the window size, photo
+        // size and corners below are kept in step.
         var shape = WideMatchHead(e) ? $"{Math.Round(e.Host.layout.width * WindowShare / Math.Max(1f, e.Host.layout.height), 1)}"
-            : e.Host.layout.height > MaxBannerHeight ? "photo" : "banner";
+            : e.Host.layout.height > MaxBannerHeight ? (PhotoColumn(e) != null ? "photo" : "no room")
+            : "banner";
         var key = $"{stadium}|{club}|{shape}";
         if (key != e.Shown)
         {
@@ -278,6 +281,12 @@
             if (e.Banner.style.right.keyword != StyleKeyword.Auto)
                 e.Banner.style.right = new StyleLength(StyleKeyword.Auto);
         }
+        // The photo follows the width of its column.
+        if (e.Photo != null)
+        {
+            var column = PhotoColumn(e);
+            if (column != null) SizePhoto(e.Photo, column);
+        }
         // the banner follows the card corners
         var hostStyle = e.Host.resolvedStyle;
         // Only the top-left radius is compared; when it differs, all four corners are copied.
@@ -313,6 +322,9 @@
             // An index within one of the target counts as in place, so the banner isn't removed
             // and reinserted on every call.
             if (at == want || at == want - 1) return;
+            // Taking the banner out moves every later child one place forward, the target included.
+            // E.g. gradient, banner, gradient, label: the target 3 becomes 2, still below the label.
+            if (at < want) want--;
         }
         e.Banner.RemoveFromHierarchy();
         // The index is clamped to the child count so Insert stays in range.
@@ -329,34 +341,51 @@
             && e.Host.layout.width >= 900 && e.Host.layout.height > 60 && e.Host.layout.height <= 220;
     }
  
-    // the fixture info column can hold a picture as a frame above the text; returns whether it fit
-    private static bool SetPhoto(Entry e, Texture2D tex)
-    {
-        if (tex == null)
-        {
-            if (e.Photo != null) e.Photo.style.display = DisplayStyle.None;
-            return false;
-        }
-        var itemRow = e.Text.hierarchy.parent;
-        var column = itemRow?.hierarchy.parent;
-        // Outside 160 to 460 wide the column is not used and the caller reports no room.
-        if (column == null || column.layout.width < 160 || column.layout.width > 460) return false;
-        // A photo whose column was rebuilt has no parent and is created again in the new column.
-        if (e.Photo == null || e.Photo.hierarchy.parent == null)
-        {
-            e.Photo = new VisualElement { name = "jm-stadium-photo", pickingMode = PickingMode.Ignore };
-            e.Photo.AddToClassList("jm-stadium-photo");
-            column.Insert(column.IndexOf(itemRow!), e.Photo);
-        }
+    // the fixture info column that can hold the photo, or null while it has no room for one
+    private static VisualElement? PhotoColumn(Entry e)
+    {
+        var column = e.Text.hierarchy.parent?.hierarchy.parent;
+        if (column == null) return null;
+        // Only a column 160 to 460 wide is used. A column that isn't laid out yet can have a NaN
+        // width, which fails both comparisons and so counts as no room.
+        var width = column.layout.width;
+        return width >= 160 && width <= 460 ? column : null;
+    }
+
+    // Fits the photo to its column; the styles are only written when the width really changed.
+    private static void SizePhoto(VisualElement photo, VisualElement column)
+    {
         // the content width can still be NaN at the screen's first frames; the column's layout width
         // stands in then
         var photoW = column.contentRect.width;
         if (float.IsNaN(photoW) || photoW < 100) photoW = column.layout.width;
+        if (Math.Abs(photo.style.width.value.value - photoW) <= 0.5f) return;
+        photo.style.width = photoW;
+        // E.g. photoW 280 gives 158 and photoW 400 gives 226.
+        photo.style.height = (float)Math.Round(photoW * 158f / 280f); // landscape, 280 x 158
+    }
+
+    // the fixture info column can hold a picture as a frame above the text; returns whether it fit
+    private static bool SetPhoto(Entry e, Texture2D tex)
+    {
+        var column = tex == null ? null : PhotoColumn(e);
+        // Without a picture or without room an earlier photo is hidden, so that it can't stay up for
+        // another stadium; with a picture the caller reports no room.
+        if (column == null)
+        {
+            if (e.Photo != null) e.Photo.style.display = DisplayStyle.None;
+            return false;
+        }
+        // A photo whose column was rebuilt has no parent and is created again in the new column.
+        if (e.Photo == null || e.Photo.hierarchy.parent == null)
+        {
+            e.Photo = new VisualElement { name = "jm-stadium-photo", pickingMode = PickingMode.Ignore };
+            e.Photo.AddToClassList("jm-stadium-photo");
+            column.Insert(column.IndexOf(e.Text.hierarchy.parent), e.Photo);
+        }
         e.Photo.style.alignSelf = Align.Stretch;
-        if (Math.Abs(e.Photo.style.width.value.value - photoW) > 0.5f) e.Photo.style.width = photoW;
         e.Photo.style.flexShrink = 0f;
-        // E.g. photoW 280 gives 158 and photoW 400 gives 226.
-        e.Photo.style.height = (float)Math.Round(photoW * 158f / 280f); // landscape, 280 x 158
+        SizePhoto(e.Photo, column);
         e.Photo.style.backgroundImage = new StyleBackground(tex);
         e.Photo.style.display = DisplayStyle.Flex;
         return true;
@@ -379,14 +408,41 @@
         return null;
     }
  
+    // Lets go of entries whose card left the screen, or whose stadium name was replaced inside a
+    // card that stays.
+    private static void DropStale()
+    {
+        var dead = new List<nint>();
+        foreach (var (key, e) in Entries)
+            if (e.Host.panel == null || e.Text.panel == null) dead.Add(key);
+        // Entries are removed after the loop, since the dictionary can't change while it is
+        // enumerated.
+        foreach (var key in dead)
+        {
+            var e = Entries[key];
+            Entries.Remove(key);
+            Detach(e);
+            // The text is looked at again should it come back to the screen.
+            Checked.Remove(e.Text.Pointer);
+            if (e.Host.panel == null) continue;
+            // The card is still there: its new name may already be marked as checked from the time
+            // the old one held the entry, so all texts are looked at again, and right away.
+            Checked.Clear();
+            _nextScan = 0f;
+        }
+    }
+
+    // Takes everything an entry added to the screen out again.
+    private static void Detach(Entry e)
+    {
+        e.Banner?.RemoveFromHierarchy();
+        e.Photo?.RemoveFromHierarchy();
+        foreach (var p in e.Probes.Values) p.RemoveFromHierarchy();
+    }
+
     public static void RemoveAll()
     {
-        foreach (var e in Entries.Values)
-        {
-            e.Banner?.RemoveFromHierarchy();
-            e.Photo?.RemoveFromHierarchy();
-            foreach (var p in e.Probes.Values) p.RemoveFromHierarchy();
-        }
+        foreach (var e in Entries.Values) Detach(e);
         Entries.Clear();
         Checked.Clear();
     }
